A variable selection helper run from the editor's button is given only the current selection and the attribute dictionary. It cannot tell which property it is choosing for, so one helper cannot serve several properties, or offer choices that depend on the object being edited, unless every property gets its own specially filled dictionary.

Let a helper supplied under the existing "VariableSelectionHelper" entry also receive the property item being edited, if it is written to take one. Helpers with today's two arguments must keep working unchanged, and an entry of any other type should still leave the button doing nothing.

The button handler hands the helper two things: the string currently in VariableSelection and the dictionary from the attribute. That is all VarSelectionHelperFcnDelegate has room for. The property grid knows exactly which item is being edited, because ResolveEditor receives it as pItem, but that knowledge stops there and is not kept for the click.

This hurts as soon as one helper is meant to serve more than one property. Take two properties, XAxis and YAxis, both holding "time" and both described with dictionaries of the same content. Today a click on either calls the helper with "time" and that content, and the helper has no argument by which to tell the two apart. The only way round it is to put an identifying entry in each dictionary by hand, and even that gives a name rather than a live item whose current state can be read.

The smallest useful addition is therefore a second form of helper that takes the property item as a third argument. In the example, the click on XAxis then calls the helper with "time", the dictionary and the item for XAxis, and the click on YAxis passes the item for YAxis. From the item the helper can reach the descriptor and the value, and through the toolkit also the object that owns the property, so it can narrow its choices to suit that object.

I do not want to widen the existing delegate. Callers in the workspace support code assign methods such as DialogSupport.VariableSelectionHelperFunction directly to a variable of type VarSelectionHelperFcnDelegate, and a third parameter would stop those lines compiling. A separate delegate type, VarSelectionItemHelperFcnDelegate, leaves that type as it is, and nobody who is content with two arguments has to do anything.

Another way would be to slip the item into the dictionary under a reserved key just before the call. That needs no new delegate, but it writes into an object that belongs to the attribute and may well be shared between properties or editors. A stale item could then be read by the wrong helper, and a caller's own entry could be overwritten if it used the same key. Passing the item as an argument has neither problem and shows up in the signature, where a helper author will look for it.

I also considered a second dictionary key for the new form. With two keys someone can fill both, and then there has to be a rule about which wins. Keeping the one "VariableSelectionHelper" entry and letting its type decide avoids the question. The entry is a single object, the two delegate types are unrelated, and a safe cast to each yields at most one that is not null. Both fields are assigned whenever the entry is present, so resolving an editor again with an entry of the other form replaces the previous choice instead of leaving both set.

The type test has a consequence worth spelling out. At present a three-argument delegate placed under that key fails the cast, VarSelectionHelperFcn is null, and a click returns at once with "time" still in place. With the new form recognised, the same click calls the helper and takes its answer. An entry that is neither form, say a plain string or a differently typed Func, gives null for both fields, and the guard returns early as it does now. The guard has to test both fields, since testing only the old one would make every new-style helper silent.

The item itself needs a field, filled in ResolveEditor. I set it just before the binding is applied and outside the attribute handling, so that it always matches the item the editor is bound to, even for a property that carries no DictionaryAttribute. That makes its lifetime differ from the attribute and the helpers, which stay null until such an attribute is seen. The comment that begins with "These are filled by ResolveEditor" would be too loose with a third kind of field beside it, so I word it to cover only the attribute and the helpers, and give the item its own description.

For the click I put the choice between the two forms into a small private method and leave the handler with one assignment. The result is still cast to string in a single place, so both forms share the same contract: a string becomes the new selection, null clears it, and anything else fails the cast as it does now. I would rather not give the new form different rules for null, because a helper moved from one form to the other should not change its meaning.

Handing out the item does open one temptation. A helper could write to the item's Value itself and then return something else, and the returned string would still be assigned to VariableSelection afterwards. The editor cannot sensibly prevent that, so the description of the new delegate says that the selection should be returned and not written to the item. A helper that only reads from the item has nothing to worry about.

Read-only items deserve a mention. The binding mode already depends on pItem.IsReadOnly, yet the click handler makes no such check and runs the helper regardless. I leave that alone, since changing it would affect existing helpers and is a separate matter. A helper of the new form can at least look at IsReadOnly on the item it receives and return the current selection without offering a choice.

A test should pin down four things. A two-argument helper still receives "time" and the attribute's dictionary, and its returned string ends up in VariableSelection. A three-argument helper receives the same two values plus the very item passed to ResolveEditor, checked by reference. Two editors resolved for XAxis and YAxis with one shared helper each deliver their own item. An entry of an unrelated type leaves the selection untouched when the button is clicked. These need a WPF thread and a real PropertyItem, so the harness will probably cost more effort than the assertions.

@@ -22,8 +22,25 @@
         public delegate object VarSelectionHelperFcnDelegate(object oCurrentVarSelection, Dictionary<string, object> dictParameters);
 
         /// <summary>
-        /// These are filled by ResolveEditor and stay null until an item carrying a
-        /// DictionaryAttribute is resolved.
+        /// Form of the helper that is also told which property is being edited, e.g. when one
+        /// helper serves several properties, or when the choices it offers depend on the object
+        /// that owns the property. It is supplied through the same "VariableSelectionHelper"
+        /// dictionary entry as VarSelectionHelperFcnDelegate.
+        /// </summary>
+        /// <param name="oCurrentVarSelection">The current selection string, may be null.</param>
+        /// <param name="dictParameters">The whole dictionary of the DictionaryAttribute.</param>
+        /// <param name="pItem">
+        /// The property item being edited. Return the new selection instead of writing it to
+        /// the item, because the returned value is assigned afterwards in any case.
+        /// </param>
+        /// <returns>The new selection as a string, or null to clear it.</returns>
+        public delegate object VarSelectionItemHelperFcnDelegate(object oCurrentVarSelection,
+                                                                 Dictionary<string, object> dictParameters,
+                                                                 PropertyItem pItem);
+
+        /// <summary>
+        /// The attribute and the two helpers below are filled by ResolveEditor and stay null
+        /// until an item carrying a DictionaryAttribute is resolved.
         /// </summary>
         private DictionaryAttribute dictAttrObj = null;
         /// <summary>
@@ -31,6 +48,15 @@
         /// result is cast to string, so it must return a string or null.
         /// </summary>
         private VarSelectionHelperFcnDelegate VarSelectionHelperFcn = null;
+        /// <summary>
+        /// The button calls this instead when the supplied helper also takes the property item.
+        /// At most one of the two helpers is set. The result is cast to string in the same way.
+        /// </summary>
+        private VarSelectionItemHelperFcnDelegate VarSelectionItemHelperFcn = null;
+        /// <summary>
+        /// The item last passed to ResolveEditor, with or without a DictionaryAttribute.
+        /// </summary>
+        private PropertyItem pItemObj = null;
 
         public GenericVariableSelectionEditor()
         {
@@ -81,8 +107,12 @@
                 // Only the first DictionaryAttribute on the property is used.
                 dictAttrObj = pItem.PropertyDescriptor.Attributes.OfType<DictionaryAttribute>().First();
                 if (dictAttrObj.Dictionary.ContainsKey("VariableSelectionHelper")) {
-                    // The entry must be exactly a VarSelectionHelperFcnDelegate. Any other type
-                    // yields null here, and the button then does nothing.
+                    // The entry must be exactly a VarSelectionHelperFcnDelegate or a
+                    // VarSelectionItemHelperFcnDelegate. Its type decides which of the two
+                    // helpers is set, the other one becomes null. Any other type yields null
+                    // for both, and the button then does nothing.
+                    VarSelectionItemHelperFcn = dictAttrObj.Dictionary["VariableSelectionHelper"]
+                                                as VarSelectionItemHelperFcnDelegate;
                     VarSelectionHelperFcn = dictAttrObj.Dictionary["VariableSelectionHelper"] 
                                             as VarSelectionHelperFcnDelegate;
                 }
@@ -100,6 +130,10 @@
                 Mode = pItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay                
             };
 
+            // Remember the item for helpers that want to know what is being edited. This is
+            // done for every item, so that it always matches the binding.
+            pItemObj = pItem;
+
             // Set the binding
             BindingOperations.SetBinding(this, VariableSelectionProperty, NameBinding);            
 
@@ -116,15 +150,32 @@
         {
             // Fail out gracefully if no helper has been supplied through
             // the attribute.
-            if (VarSelectionHelperFcn == null) { return; }
+            if (VarSelectionHelperFcn == null && VarSelectionItemHelperFcn == null) { return; }
 
             // Get the current variable selection string
             object oCurrentVarSelection = VariableSelection;
 
             // Call the helper function to set a new variable on a call to
             // some dialog / callback.
-            VariableSelection = (string)VarSelectionHelperFcn( oCurrentVarSelection,
-                                                               dictAttrObj.Dictionary);
+            VariableSelection = (string)CallSelectionHelper(oCurrentVarSelection);
+        }
+
+        /// <summary>
+        /// Calls the helper in the form in which it was supplied. One of the two helpers must
+        /// be set.
+        /// </summary>
+        /// <param name="oCurrentVarSelection">The current selection string.</param>
+        /// <returns>The result of the helper, expected to be a string or null.</returns>
+        private object CallSelectionHelper(object oCurrentVarSelection)
+        {
+            if (VarSelectionItemHelperFcn != null)
+            {
+                return VarSelectionItemHelperFcn(oCurrentVarSelection,
+                                                 dictAttrObj.Dictionary,
+                                                 pItemObj);
+            }
+
+            return VarSelectionHelperFcn(oCurrentVarSelection, dictAttrObj.Dictionary);
         }
     }
 }
